When the shared content selection is updated from background threads, or while the application list is still reloading, the overlay can settle on an older selection than the one set last. The highlighted application then disagrees with what is really selected. After any overlapping updates and reloads, the displayed selection and the application list should both show the most recently set selection.

SetSelection copies its argument, stores the copy in contentShareSelection under objectLocker, and then updates Selection and the application list through ExecuteOnDispatcher. The dispatcher work uses the local newSelection captured by that particular call, and it runs after the lock is released. So the order in which two callers store their values and the order in which their updates reach the dispatcher are not tied together. CollaborationManager_AppEnumerationCompleted has a related gap: after LoadAsync with ConfigureAwait(false) it may resume on a thread-pool thread, where it reads contentShareSelection without the lock and calls SetSelection on the list directly, although the public SetSelection takes care to do that on the dispatcher.

Take two worker threads, one setting A and then the other setting B. The field ends as B, but if B's update gets to the dispatcher first and A's second, Selection and the list both finish on A. With the new lines each update reads the stored value when it actually runs, so both apply B. For the reload, suppose the continuation reads A, another thread then sets B and updates both view models, and only afterwards the continuation applies A: today Selection shows B and the list shows A. With the read and the list update together on the dispatcher, a continuation that reads A finishes before B's update can run, and one that runs later reads B.

I considered holding objectLocker across the dispatcher call, which would also fix the order. That invites a deadlock: the existing comment says the unload command waits for that lock on the dispatcher, so a worker holding it while waiting for the dispatcher would never get through. Reading the field late needs the lock only for a moment and keeps the synchronous behaviour, so SetSelection still returns only once both view models are updated. A small private GetStoredSelection gives both paths the same locked read.

A null selection still clears Selection and is passed on to the list. When two calls overlap, the newer selection may be applied twice, which costs a second ContentShareSelectionViewModel but leaves the same final state. If unload clears the list while the load is pending, the null-conditional call in the handler skips the update. The handler now waits for the dispatcher after loading, as SetSelection does from a worker; it probably never runs while the UI thread is blocked on the raiser of the event, but that deserves a check.

A test needs a running Application with a dispatcher it can hold up. It should store A and then B from workers, let the updates run in reverse order, and assert that Selection and the list both hold B. A second test should finish a load off the UI thread while B is being set, and check that the list ends on B and is updated on the dispatcher thread. A null selection and an unload during the load complete the cases.

@@ -633,13 +633,11 @@
         /// </summary>
         public void SetSelection(ContentShareSelection selection)
         {
-            ContentShareSelection newSelection;
             lock (objectLocker)
             {
                 // Keeps a private copy so later changes by the caller do not leak in. The same
                 // copy goes to the selection view model and to the list.
-                newSelection = selection?.DeepCopy();
-                contentShareSelection = newSelection;
+                contentShareSelection = selection?.DeepCopy();
             }
 
             // Off the UI thread this waits for the dispatcher, so SetSelection returns only
@@ -647,11 +645,27 @@
             // command waiting on the lock there cannot block it.
             ExecuteOnDispatcher(() =>
             {
+                // Overlapping calls may reach the dispatcher in a different order than they
+                // stored their selections, so the latest one is read here, not captured above.
+                ContentShareSelection currentSelection = GetStoredSelection();
+
                 // A null selection clears the displayed selection, and ContentShareType
                 // becomes None.
-                Selection = (newSelection != null) ? new ContentShareSelectionViewModel(newSelection) : null;
-                applicationListViewModel?.SetSelection(newSelection);
+                Selection = (currentSelection != null) ? new ContentShareSelectionViewModel(currentSelection) : null;
+                applicationListViewModel?.SetSelection(currentSelection);
             });
+        }
+
+        /// <summary>
+        /// Returns the selection stored last. Read it on the dispatcher, together with the update
+        /// that uses it, so that an older selection never overwrites a newer one.
+        /// </summary>
+        private ContentShareSelection GetStoredSelection()
+        {
+            lock (objectLocker)
+            {
+                return contentShareSelection;
+            }
         }
 
         private void CollaborationManager_StopWhiteboarding(object sender, WhiteboardingEventArgs e)
@@ -691,8 +705,13 @@
                 if (applicationListViewModel is not null)
                 {
                     await applicationListViewModel.LoadAsync(e.Descriptors).ConfigureAwait(false);
-                    // Reapplies the stored selection once the new descriptors are loaded.
-                    applicationListViewModel.SetSelection(contentShareSelection);
+                    // Reapplies the stored selection once the new descriptors are loaded. This may
+                    // resume on a thread-pool thread, so the read and the update run together on
+                    // the dispatcher. The list is null there if unload ran during the load.
+                    ExecuteOnDispatcher(() =>
+                    {
+                        applicationListViewModel?.SetSelection(GetStoredSelection());
+                    });
                 }
             }
             catch (Exception)
